The edge collider points node hands its array straight to the collider, which reads every point as local to its own transform and offset. Positions taken from the scene, such as those of other objects, therefore land in the wrong place as soon as the collider is moved, rotated, scaled or offset. Let a node be set to treat its points as world positions, so that the edge runs through them wherever the collider stands when the node executes. Nodes without that setting must behave as they do today, and the node's tooltip should mention both readings.

Today the node ends in one plain assignment: whatever is in local_points becomes _refTarget.points, and then base.Execute runs. EdgeCollider2D.points is defined in the collider's local space. The engine adds the collider's offset to each point and then applies the transform of its object. Nothing here accounts for that, so a graph working with scene positions gets the right edge only when the transform is the identity and the offset is zero.

A first example shows the size of the error. Take a collider at (10, 5) with no rotation, unit scale and an offset of (0, 1), and feed it the scene position (12, 5). At present the collider stores (12, 5), and the edge point ends up at (22, 11) in the world. With the world reading, the inverse transform gives (2, 0), taking off the offset gives (2, -1), and the engine places that back at (12, 5).

Rotation and scale matter as much as position. With a collider at the origin, turned 90 degrees about z, scaled by 2 and without offset, the point (4, 0) currently appears at (0, 8). Converted, it is stored as (0, -2), which scales to (0, -4) and turns to (4, 0). Subtracting the position alone would fail here, so I want the full InverseTransformPoint and not a simple difference.

The order of the offset is the easy thing to get wrong. The collider applies its offset inside local space, before rotation and scale, so it has to come off after the inverse transform. Subtracting it from the world position would work in the first example and break as soon as the object is turned or scaled. I put that reason in a comment beside the conversion, since the two orders look equally plausible.

The setting is a public bool next to local_points, false by default. A bool socket would let a graph switch the reading while it runs, but it would add a connector to every existing node, and I would have to check how nodes saved earlier cope with a socket they never stored. Whether points are world or local is nearly always fixed when the graph is built, so a field is enough. The editor probably shows it like the other public fields, which still has to be checked.

The most important choice is that local_points keeps the points as they were supplied. The header says the node falls back on that array when pointsSocket is inactive, so converting it in place would convert the same values again on the next run. In the first example a second run would turn (2, -1) into (-8, -7). The conversion therefore writes to a new array, and every run starts again from the world positions.

That also gives the useful behaviour for a moving collider. If the node runs again after the object has moved, the same world positions are converted through the new transform, and the edge stays where it was meant to be. Between runs the edge still travels with its object, as any collider shape does, so a graph that wants it pinned has to execute the node again. The header comment says that each run uses the current transform, which should make this clear to a reader.

A Vector2 carries no z, while InverseTransformPoint takes a Vector3. Passing the Vector2 directly would set z to zero. For an object turned only about z that does no harm, but when it is tilted about x or y the difference in depth leaks into the local x and y. Using the collider's own z places the point in the plane where the object stands, so its depth in the scene has no influence. An object tilted that far is unusual in 2D, but the extra argument costs nothing.

An array that was never filled needs a decision, because the conversion reads its length. In the local reading a null local_points goes to the collider's setter as it is, and I want the world reading to hand over the same null instead of failing earlier in its own way. An empty array converts to an empty array, so the setter again receives the same kind of input in both readings. I add no rule about a minimum number of points, since that is a separate question.

With the setting off, the original assignment still runs with the same array, and in both readings the points are set before base.Execute and its result is returned. The cost of the world reading is one new array per run, which seems acceptable for edges of ordinary length. The tooltip gains a sentence naming both readings, because its present text says nothing about the space of the points.

Tests should pin both examples by comparing TransformPoint of each stored point plus the offset with the supplied position, within a small tolerance. One should run the node twice with an inactive points socket and expect identical stored points, and another should move the collider between the runs and expect the same world positions. A last one should leave the setting off on a moved, offset collider and check that the stored points equal the input exactly.

@@ -1,8 +1,10 @@
 /*
  * Replaces EdgeCollider2D.points during execution. Execute fetches the collider from the required
  * target socket. It reads a whole Vector2 array from pointsSocket when that socket is active,
- * otherwise keeping local_points. It assigns the array to the collider and then calls
- * base.Execute. Unlike the other setters, the value socket names no local field in its attribute
+ * otherwise keeping local_points. The points are local to the collider by default. When
+ * local_pointsInWorldSpace is set they are world positions, and each run converts them through
+ * the collider's current transform and offset. It assigns the array to the collider and then
+ * calls base.Execute. Unlike the other setters, the value socket names no local field in its attribute
  * and is marked as an array connector.
  */
 using UnityEngine;
@@ -50,6 +52,11 @@
 
         public Vector2[] local_points;
 
+        // Says how the points are meant, whether they come from the socket or from local_points.
+        // False takes them as local to the collider, which is what EdgeCollider2D.points expects.
+        // True takes them as world positions, which are converted on each Execute.
+        public bool local_pointsInWorldSpace = false;
+
         //Sockets ---------------------------------------------------------
 
         [GlyphDataSocketAttribute(typeof(Vector2),
@@ -83,9 +90,49 @@
             }
 
             // The points are set before base.Execute, and its result is returned unchanged.
-            _refTarget.points = local_points;
+            if (local_pointsInWorldSpace)
+            {
+                // local_points keeps the world positions. Storing the converted points there would
+                // convert them a second time on a later run with an inactive socket.
+                _refTarget.points = WorldToColliderPoints(_refTarget, local_points);
+            }
+            else
+            {
+                _refTarget.points = local_points;
+            }
 
             return base.Execute(addl);
+        }
+
+        // Converts world positions into the values that EdgeCollider2D.points expects. The collider
+        // adds its offset to each point before its transform applies, so the offset comes off after
+        // the inverse transform. The result is a new array, and worldPoints is left as it is.
+        private static Vector2[] WorldToColliderPoints(EdgeCollider2D collider, Vector2[] worldPoints)
+        {
+            // An unset array is handed on as it is, the same as for local points.
+            if (worldPoints == null)
+            {
+                return null;
+            }
+
+            Transform colliderTransform = collider.transform;
+            Vector2 offset = collider.offset;
+
+            // The points carry no z. Taking the collider's own keeps its depth in the scene from
+            // shifting the result when the object is tilted about x or y.
+            float depth = colliderTransform.position.z;
+
+            Vector2[] colliderPoints = new Vector2[worldPoints.Length];
+
+            for (int i = 0; i < worldPoints.Length; i++)
+            {
+                Vector3 worldPoint = new Vector3(worldPoints[i].x, worldPoints[i].y, depth);
+                Vector2 localPoint = colliderTransform.InverseTransformPoint(worldPoint);
+
+                colliderPoints[i] = localPoint - offset;
+            }
+
+            return colliderPoints;
         }
 
         //Descriptive-----------------------------------------------------
@@ -95,6 +142,8 @@
             return ("points" + "\r\n" +
                     "\r\n" +
                     @"Get or set the points defining multiple continuous edges." + "\r\n" +
+                    "\r\n" +
+                    @"The points are local to the collider, unless the node is set to read them as world positions." + "\r\n" +
                     "\r\n");
         }
     }
